The directory stand-in that the agent tests use always succeeds: once built, it hands back its computer SID and controller list on every lookup. A test therefore cannot show what the agent does when the directory stops responding and later recovers, although that is an ordinary condition for a workstation. Let a test make the controller and computer SID lookups fail with an exception of its choosing, restore them at any moment, and find out how many lookups were turned away. Tests that never ask for a failure must behave as they do today.

DirectoryAnswer has two lookups that matter to the agent, FindControllers and FindThisComputerSid, and both are bare returns of readonly fields set in the constructor. Nothing in them can fail. The only variation a test gets is the data it passes in, plus whatever it does to the list afterwards, since the same list instance comes back on every call. So the double can describe a farm with no controllers or a computer without a SID, but not a directory that does not reply.

Those are different conditions. An empty list is a successful answer saying that the farm has no controllers, and a null SID is likewise a value the caller receives normally. An unreachable directory surfaces as an exception out of the call, which exercises the caller's error handling instead of its handling of empty data. The NotSupportedException thrown by the unsupported members is no substitute either: it marks a test that has strayed onto something the double does not model, and I want that meaning kept distinct.

I want the failure to be switchable during the object's life, because the interesting sequence is working, failing, then working again. An extra constructor argument would fix the state for good and could not express recovery. Swapping in another provider halfway through would depend on the consumer reading its provider afresh each time, which would have to be checked. A pair of methods, BeginOutage and EndOutage, keeps one instance in place throughout and leaves the constructor alone, so the agent harness and the server connection manager tests, which both build the double with a SID and a list, compile as before.

The test supplies the exception itself. I do not want to choose a type here, because which exceptions the agent treats as a directory failure is its own business and probably differs between code paths. BeginOutage refuses null with an ArgumentNullException, since null is how the field represents a working directory; accepting it would leave the lookups succeeding while the test believed it had broken them.

Take the harness values: SID S-1-5-21-1000-2000-3000-1104 and an empty list. At present FindThisComputerSid returns that SID however often it is called, and FindControllers returns the empty list. With the new behaviour, the same calls give the same results until BeginOutage is called with, say, an InvalidOperationException. From then on each of the two lookups throws that very object, and one call to each leaves RefusedLookups at 2. After EndOutage the SID and the same list instance come back, and the count stays at 2.

The count is there because an outage test otherwise has no sound way to know that the agent ran into it. If the agent looks things up from a background thread, which is probably the case for at least some paths, ending the outage too early would let the test pass without a single failed lookup. Waiting for RefusedLookups to rise is firmer than sleeping. It runs across all outages and is not reset, so a test with a second outage compares against the value it read beforehand.

That same possibility of another thread shapes the state. The outage field is volatile, and the check copies it into a local once, so an EndOutage landing between the test for null and the throw cannot turn it into throwing null. The counter goes up through Interlocked and is read through CompareExchange, which is why System.Threading comes in. A lookup that read the field just before BeginOutage still answers normally; that is acceptable, as a real directory can also go away just after replying. Throwing one shared exception object means its stack trace reflects the latest throw, which is harmless in a test double.

Farm keeps returning the object itself during an outage, and Dispose and ServerAuthorisationManager are unaffected. The failure belongs to the questions put to the directory, and because the farm is the same object, a controller lookup made through Farm fails just the same. The opening comment says the values are fixed at construction and that every member outside its short list throws NotSupportedException, while the two field comments promise an answer on every call. All three need rewording so they remain true.

A test should pin down that both lookups throw the supplied exception while the outage lasts, including through Farm, that they return the original SID and list once it ends, and that the count moves only for refused calls. It should also check that a fresh instance reports zero and answers at once, since that is what existing tests rely on, and that a null exception is rejected without starting an outage.

@@ -1,14 +1,17 @@
 /*
  * Answers the directory queries the agent makes when it looks up its farm, controllers and own
- * computer SID. It returns values fixed at construction. Only FindControllers,
- * FindThisComputerSid, Farm, Dispose and ServerAuthorisationManager do anything. Every other
- * member throws NotSupportedException, so code that reaches one of them fails with that exception.
+ * computer SID. It returns values fixed at construction, except during an outage a test has begun,
+ * when the controller and computer SID lookups throw the exception the test chose. Of the provider
+ * and farm members, only FindControllers, FindThisComputerSid, Farm, Dispose and
+ * ServerAuthorisationManager do anything. Every other one throws NotSupportedException, so code
+ * that reaches one of them fails with that exception.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.Principal;
 using System.ServiceModel;
+using System.Threading;
 using Obrotro.Cds.ADSupport;
 
 namespace WorkstationAgent.Tests
@@ -19,14 +22,20 @@
     internal class DirectoryAnswer : IADSupportProvider, IADFarm
     {
         /// <summary>
-        /// Returned as-is by FindThisComputerSid, null included.
+        /// Returned as-is by FindThisComputerSid outside an outage, null included.
         /// </summary>
         private readonly SecurityIdentifier computerSid;
         /// <summary>
-        /// The same list instance is returned on every FindControllers call, so changes a caller
-        /// makes to it are seen by later calls.
+        /// The same list instance is returned on every FindControllers call that is answered, so
+        /// changes a caller makes to it are seen by later calls.
         /// </summary>
         private readonly IList<ADControllerInfo> controllers;
+        /// <summary>
+        /// What lookups throw during an outage, or null while the directory answers. Volatile
+        /// because lookups may run on another thread than the test.
+        /// </summary>
+        private volatile Exception outage;
+        private int refusedLookups;
 
         public DirectoryAnswer(SecurityIdentifier computerSid, IList<ADControllerInfo> controllers)
         {
@@ -35,11 +44,38 @@
         }
 
         /// <summary>
+        /// Makes FindControllers and FindThisComputerSid throw this exception until EndOutage.
+        /// </summary>
+        public void BeginOutage(Exception failure)
+        {
+            if (failure == null) throw new ArgumentNullException("failure");
+            outage = failure;
+        }
+
+        /// <summary>
+        /// Lets lookups answer again. Does nothing when there is no outage.
+        /// </summary>
+        public void EndOutage() { outage = null; }
+
+        /// <summary>
+        /// Lookups that have thrown because of an outage, counted over all outages and never reset.
+        /// </summary>
+        public int RefusedLookups { get { return Interlocked.CompareExchange(ref refusedLookups, 0, 0); } }
+
+        /// <summary>
         /// The object is its own farm, so controller lookups made through Farm reach the same list.
         /// </summary>
         public IADFarm Farm { get { return this; } }
-        public IList<ADControllerInfo> FindControllers() { return controllers; }
-        public SecurityIdentifier FindThisComputerSid() { return computerSid; }
+        public IList<ADControllerInfo> FindControllers() { ThrowDuringOutage(); return controllers; }
+        public SecurityIdentifier FindThisComputerSid() { ThrowDuringOutage(); return computerSid; }
+        private void ThrowDuringOutage()
+        {
+            // Read once, so an outage ending on another thread cannot leave null to be thrown.
+            Exception failure = outage;
+            if (failure == null) return;
+            Interlocked.Increment(ref refusedLookups);
+            throw failure;
+        }
         /// <summary>
         /// Holds no resources, so disposing does nothing and may be repeated.
         /// </summary>
